The visibility tree view lets users switch the front, side and back of elements on and off one at a time, but there is no way to switch all three together or to show a tri-state "all sides" check box. Anything that tries to clear all three at once has to know the order. With the usual handler subscribed, clearing Front while Side or Back is still on is silently undone. The view model should offer a combined all-sides state that reads as all on, all off or mixed. Setting it should turn every side on or off reliably, and bindings should refresh whenever any single side changes.

The view model holds three independent flags, Front, Side and Back. Each one raises PropertyChanged under its own name when set. Front and Side start on and Back starts off. The SettingsChangeed handler is wired to the object's own PropertyChanged, as the usage in the program does. It enforces one rule: while Side or Back is on, Front is forced on and IsMainGeomentryFrontReadOnly is true. With both of them off, the read-only flag is cleared and Front is left alone.

Nothing in the class describes the three flags as a group. A tree view that wants a parent "all sides" check box, the common tri-state pattern, has to compute that state itself. It also has no notification to react to, because only the individual property names are ever raised. Writing all three flags from outside is also fragile. Suppose code sets Front to false first while Side is still true. With the handler subscribed, that assignment raises Front, the handler sees Side on and puts Front straight back to true. The caller then clears Side and Back and ends up with Front on. The flags are not what was asked for, and nothing reports it.

So the need comes from this class's own rule, not from a generic convenience. The class is the only place that knows in which order the sides must be cleared so the Front rule does not fight the caller. The aggregate belongs here.

I want a nullable bool property that works as a tri-state summary. The getter returns true when Front, Side and Back are all on, false when all three are off, and null otherwise. The setter takes true or false and drives all three flags to that value. It ignores null, because a tri-state check box bound two-way may push null back when cycling through its states, and "mixed" is not something that can be set. I considered exposing two methods, one to select all and one to clear all, instead of a property. But the tree view is bound through INotifyPropertyChanged, and a property can be bound directly, read and written, with no code-behind. A nullable bool is also exactly what a three-state check box binds to.

The order inside the setter is the core of the change. To turn everything on, I set Front first, then Side, then Back. When Side comes on, the handler marks the front read-only and finds Front already true, so it changes nothing else. To turn everything off, I clear Back first, then Side, then Front. Once both Back and Side are off, the handler clears IsMainGeomentryFrontReadOnly. The final Front assignment to false then stands, because nothing remains that would force it on. I will explain that ordering in a comment so nobody "tidies" it into Front, Side, Back later.

For bindings to refresh, every side setter also has to raise a notification for the new property after raising its own name. Otherwise the parent check box would go stale whenever a child check box is toggled directly. Raising it on every assignment, even when the summary does not actually change, matches how the existing setters behave. They raise unconditionally and never compare old and new values, so I keep that style rather than adding change detection to only one property.

These extra notifications reach SettingsChangeed as well, because it listens to the object's own event without filtering on the property name. The handler only reads Side, Back, Front and the read-only flag, so a pass triggered by the summary's name makes whatever correction the flags need at that moment. It does the same thing it would do for any other name and is harmless. When the handler itself sets Front, the re-entry now happens twice, once for Front and once for the summary, and both passes find nothing to change. The comment inside the handler currently says setting Front re-enters it and that pass finds nothing. I will adjust it to mention the second notification so it stays true.

Serialization needs care. The class uses XmlSerializer attributes, and IsMainGeomentryFrontReadOnly is already marked XmlIgnore because it is derived state. The new property is also derived entirely from the three flags. If it were serialized, saved data would gain an extra element. On load, the deserializer could then assign it and overwrite flags that had already been restored, depending on element order. Marking it XmlIgnore keeps the stored format exactly as it is today, and the namespace is already imported.

Here are concrete values. A fresh view model has Front true, Side true and Back false. Today there is no summary at all. With the new lines, the summary reads null, which is mixed. Setting it to false with the handler subscribed works like this. Back is already false, and assigning it again raises Back, so the handler runs and keeps Front true because Side is still on. Setting Side to false raises Side, and the handler now sees both off and clears the read-only flag. Setting Front to false then sticks. The final state is all three false, the read-only flag false and the summary false. Setting the summary to true from there gives all three true, the read-only flag true and the summary true.

Now take the sequence from the existing usage. The view model starts with Side false and the handler subscribed. Setting Front to false raises Front and then the summary name. The handler clears the read-only flag on the first pass and does nothing on the second. Setting Back to true forces Front back on and sets the read-only flag, exactly as now. The assertions about Front, the read-only flag and the copy constructor still hold. The copy constructor goes through the setters, so it raises the extra notification too, but the new object has no subscribers at that point. GetCopy is unaffected.

Edge cases: assigning null is a no-op and raises nothing. Assigning true when all sides are already on still runs the three setters and raises their notifications, which is consistent with the existing setters. Without the handler subscribed, the ordering does not matter, and the setter still produces the requested state. IncludePrecastConcreateToConreate is not a side and stays outside the summary.

A test should subscribe the handler and assert four things. From the default state the summary is null. Setting it to false leaves Front, Side and Back all false and the read-only flag false. Setting it to true leaves all three on and the read-only flag true. Toggling one side directly raises a PropertyChanged for the summary's name. It should also check that assigning null leaves the flags untouched.

@@ -2,6 +2,8 @@
  * View model for which sides of elements in a view (front, side, back) are included, raising
  * change notifications for bindings. SettingsChangeed keeps Front on and
  * IsMainGeomentryFrontReadOnly true whenever Side or Back is on.
+ * AllSides summarises the three flags for a tri-state "all sides" check box and
+ * switches them all in an order that does not fight SettingsChangeed.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -37,6 +39,7 @@
         {
             _front = value;
             OnPropertyChanged(nameof(Front));
+            OnPropertyChanged(nameof(AllSides));
         }
     }
     
@@ -47,6 +50,7 @@
         {
             _side = value;
             OnPropertyChanged(nameof(Side));
+            OnPropertyChanged(nameof(AllSides));
         }
     }
 
@@ -58,6 +62,52 @@
         {
             _back = value;
             OnPropertyChanged(nameof(Back));
+            OnPropertyChanged(nameof(AllSides));
+        }
+    }
+
+    /// <summary>
+    /// Tri-state summary of Front, Side and Back for an "all sides" check box:
+    /// true when all three are on, false when all three are off and null when they
+    /// are mixed. Setting true or false switches every side to that value; setting
+    /// null leaves the flags as they are.
+    /// </summary>
+    [XmlIgnore]
+    public bool? AllSides
+    {
+        get
+        {
+            if (Front && Side && Back)
+            {
+                return true;
+            }
+            if (!Front && !Side && !Back)
+            {
+                return false;
+            }
+            return null;
+        }
+        set
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value == true)
+            {
+                // Front first, so it is already on when Side and Back turn on.
+                Front = true;
+                Side = true;
+                Back = true;
+            }
+            else
+            {
+                // Back and Side first: while either is on, SettingsChangeed forces
+                // Front back on, so Front can only be cleared last.
+                Back = false;
+                Side = false;
+                Front = false;
+            }
         }
     }
 
@@ -88,8 +138,8 @@
             // With Side and Back both off, IsMainGeomentryFrontReadOnly is cleared; otherwise it
             // is set and Front is forced on. Example: Side false, Back true, Front false gives
             // IsMainGeomentryFrontReadOnly true and Front true. If this handler listens to the
-            // object's own event, setting Front re-enters it, and that pass finds nothing to
-            // change.
+            // object's own event, setting Front re-enters it twice (for Front and for AllSides),
+            // and those passes find nothing to change.
             if (Side == false && Back == false)
             {
                 if (IsMainGeomentryFrontReadOnly)
